An incoming invoice line whose counted amount differs from the stated one gets the same warning background whether goods are missing or there are too many. The two cases call for different action, yet the user has to compare the numbers to tell them apart. Let a screen choose, where it declares the converter, a separate background for shortages and for surpluses. Either choice must be optional, and a case left without one keeps today's warning background. Matching lines look as they do now.

The converter ends in a single equality test. If ActualAmount equals Amount it returns ThemeManager.Message_Notify_Background, and in every other case ThemeManager.Message_Warn_Background. The comment above that line says so itself: both 3 and 6 against a stated 5 give the warn brush. The direction of the difference is available at that point, because both amounts are on the model, but it is thrown away. Someone checking a delivery sees that a line is wrong and not in which way.

What is needed is a way for the markup to supply brushes, with the present result as the default. I add two settable Brush properties on the converter, SurplusBackground and ShortageBackground, both null until someone sets them. A null means that no choice was made, and the warn brush is used. Existing declarations set neither, so they keep the backgrounds they get today. Having one property per direction also lets a screen single out surpluses and leave shortages on the ordinary warning, or the reverse.

I considered the parameter argument of Convert, since it is the other channel a binding offers. It carries one object, though, so two brushes would need an array or a parsed string, and a mistake there would only show at run time. Named properties are checked against their type when the markup is loaded and explain themselves where they are declared. Hard-coding a different theme brush for one direction would be shorter, but it would change the look of every screen using the converter without anyone asking for it, and I would be guessing which other theme brushes exist.

Take actual 6 against stated 5. Today the equality fails and the warn brush comes back. With the new lines and SurplusBackground set to an orange brush, 6 is greater than 5, so the orange brush is returned; with the property unset the null check falls through to the warn brush as before. For actual 3 against 5 the comparison picks ShortageBackground, so a set SurplusBackground has no effect on that line. Actual 5 against 5 returns the notify brush before either property is consulted.

The equality test has to stay first. Once it has passed, the remaining items are strictly above or below the stated amount, and a single greater-than comparison separates them. The cases that the header comment describes as having no brush, such as nothing counted and nothing expected, are outside this choice and stay as they are. A fully missing item that does reach the comparison, say 0 against 5, counts as a shortage, which is the natural reading.

Some consequences are worth knowing. The properties belong to the converter instance, so all bindings sharing one resource share its brushes; a screen that wants other colours declares its own instance. They are plain properties rather than dependency properties, so a DynamicResource reference cannot be assigned to them, and a custom brush will not follow a theme switch by itself. Null cannot be used to ask for an empty background on a mismatch either; a transparent brush does that job. The Brush type needs the System.Windows.Media import, and the header and inline comments have to mention the new choice.

Tests should pin the defaults first: with neither property set, 3 and 6 against 5 both give the warn brush and 5 against 5 gives the notify brush. With both set to distinct brushes, 6 must give the surplus one, 3 the shortage one, and 5 still the notify brush. Setting only one of them and checking that the opposite direction still gets the warn brush covers the fallback, and would also catch the two being swapped.

@@ -3,11 +3,14 @@
  * comparing the item's actual amount with its stated amount. The first value must be a decimal,
  * but only the item model in the second value is read. Items with nothing counted and nothing
  * expected get no brush, and so does beer with no box marks and nothing counted.
+ * A surplus and a shortage both get the warn brush unless the converter's declaration sets
+ * a separate brush for that direction.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using IxteMex.Common.MVCFramework.ModelInterfaces.Egais;
 using ThemeManager = IxteMex.Common.Ui.Resources.Theme.ThemeManager;
@@ -16,6 +19,14 @@
 {
     internal sealed class EgaisInvoiceItemToBackgroundBrushConverter : IMultiValueConverter
     {
+        // Optional brush for items with more counted than stated. While it is null, such items get
+        // the warn brush.
+        public Brush SurplusBackground { get; set; }
+
+        // Optional brush for items with less counted than stated. While it is null, such items get
+        // the warn brush.
+        public Brush ShortageBackground { get; set; }
+
         public object Convert(object[] values,
                               Type targetType,
                               object parameter,
@@ -43,10 +54,22 @@
             }
 
 
-            // For example, actual 5 against stated 5 gives the notify brush, while 3 or 6 against
-            // 5 gives the warn brush.
-            return productModel.ActualAmount == productModel.Amount ? ThemeManager.Message_Notify_Background
-                                                                    : ThemeManager.Message_Warn_Background;
+            // For example, actual 5 against stated 5 gives the notify brush.
+            if (productModel.ActualAmount == productModel.Amount)
+            {
+                return ThemeManager.Message_Notify_Background;
+            }
+
+            // Actual 6 against stated 5 is a surplus, and 3 against 5 is a shortage. Either one gets
+            // the warn brush when no brush of its own is set.
+            var mismatchBackground = productModel.ActualAmount > productModel.Amount ? SurplusBackground
+                                                                                     : ShortageBackground;
+            if (mismatchBackground != null)
+            {
+                return mismatchBackground;
+            }
+
+            return ThemeManager.Message_Warn_Background;
         }
 
         public object[] ConvertBack(object value,
